The numeric text box only lets people type a value. There is no way to nudge it up or down the way a spin box allows. For fields like grid padding or station spacing, people want to press the Up or Down arrow, or turn the mouse wheel, and have the value move by a fixed amount. Each box should be able to set its own step size.

Stepping must respect the box's own limits: the minimum and maximum, no negatives when negatives are disallowed, and no zero when zero is disallowed. Boxes that set no step must behave exactly as they do now.

Today the control only filters keystrokes in OnKeyPress and checks the finished text in Validate. The arrow keys never produce a character, so they never reach that filter. They and the mouse wheel go straight to the base text box, and nothing in the class changes the number in response to them. Someone who wants 1.25 instead of 1.00 in a box formatted "0.00" has to select the text and retype it. The box already knows its format, its bounds and its sign and zero rules, so it has everything it needs to step the value itself.

I will add a public decimal property called Increment, backed by a new field that starts at zero. Only a positive Increment turns stepping on. Every existing designer file that never sets the property therefore keeps today's behaviour exactly: the keys and the wheel still go to the base control. A negative step size has no sensible meaning when Up already means add, so negative values count as off too.

The keyboard part is an OnKeyDown override, because Up and Down arrive there and never in OnKeyPress. When Increment is positive and the key code is Up or Down, it calls a private helper with direction 1 or -1. It then sets Handled and SuppressKeyPress so the base control does not also act on the key. base.OnKeyDown still runs, so any KeyDown subscribers on forms still see the key, marked as handled.

The wheel part is an OnMouseWheel override. It steps once per wheel event, in the direction given by the sign of Delta, whatever the size of Delta. It acts only when the box has focus. Without that check, a wheel turn aimed at scrolling a panel could silently change a number the user is not looking at. When it does step, it marks the HandledMouseEventArgs as handled, so the same turn does not also scroll the parent container.

The stepping helper starts from the text, not from _decimalValue. The user sees the text, and it may hold a typed value that has not been validated yet. It parses with decimal.TryParse using NumberStyles.Number and Interface._cInfoEnUS. That is the same style and culture IsNumeric uses, but TryParse yields the decimal directly and simply fails on values too large for a decimal. I deliberately do not reuse IsNumeric followed by decimal.Parse. IsNumeric goes through double and can accept text that decimal.Parse would throw on. When the text does not parse at all, the helper falls back to the stored _decimalValue, so Up in a box holding leftover junk still does something sensible.

I also considered stepping only from _decimalValue. I rejected it because _decimalValue is refreshed only on Enter, validation and the value setters. Pressing Up right after typing "7" would then jump from the old value and throw the typed text away.

The order of the limits matters. First the starting value is clamped into MinValue to MaxValue, so a typed out-of-range number steps from the nearest bound instead of from far outside it. Then the step is added and the result clamped into the same range again. With AllowNegative off, a negative result is raised to zero. Finally, with AllowZero off, a result of zero means nothing changes at all. I chose that over skipping past zero: a skip would land on a negative number, which the previous rule may just have forbidden. Staying put is the least surprising outcome and never produces a value Validate would reject for its sign or zero rules.

Take a box formatted "0.00" with Increment 0.25 and the text "1.00". Today Up does nothing to the number. With the change it produces 1.25, stored in _decimalValue and shown as "1.25" through the existing format, with the text selected so another key press or typing both work naturally. Now take AllowNegative false and the text "0.10". Down computes -0.15, which is raised to 0 and shown as "0.00". If AllowZero is also false, the text stays "0.10". With the default bounds and AllowNegative left on, Down from "0.10" simply gives "-0.15".

Writing Text through the formatter has one consequence. When the format has fewer decimals than the step, the display rounds while _decimalValue keeps the exact sum. The next step parses the shown text, so stepping always follows what the user sees. That is also how OnValidated already works: it stores the parsed value and then rewrites Text with the format. Setting Text raises TextChanged as usual, so OnTextChanged keeps updating _previousText and external TextChanged handlers fire exactly as they do for a typed change.

Some things stay out of scope. Stepping does not run Validate, does not show any message box and does not raise EnterKeyPressed. The value it produces is already inside the bounds, and the normal Validating and OnValidated path still runs when focus leaves. Stepping does not touch _enterClickEvent either, so the first-click reformat behaviour is unchanged. The comment at the top of the class describes every way the text changes, so it needs a sentence about stepping. The new property gets a summary saying that zero or less leaves the keys and the wheel to the base control.

I do not guard against overflow in the addition itself. With the default bounds of plus or minus 7.9e18, the clamped start plus any reasonable step is far from the decimal limits. Only deliberately extreme bounds combined with an enormous Increment could overflow, and a caller choosing those values would need to rethink the box anyway. I also leave a MinValue above MaxValue alone, as Validate does today.

A test should pin down several cases. An Increment of zero must leave the text untouched on Up, Down and the wheel. Up and Down must move by exactly one step and format with the current format. The result must stop at MaxValue and MinValue instead of passing them. With AllowNegative off, Down must clamp to zero. With AllowZero off, a step that would reach zero must leave the text as it was. Unparsable text must step from the stored value. A wheel event on an unfocused box must change nothing.

@@ -5,7 +5,8 @@
  * within MinValue to MaxValue, showing the first translated warning that applies. After a
  * successful validation, OnValidated parses the text into the stored decimal and rewrites it with
  * the current format string; Enter does the same after raising EnterKeyPressed. Setting any value
- * property or the format redraws Text immediately.
+ * property or the format redraws Text immediately. With a positive Increment, the Up and Down arrow
+ * keys and the mouse wheel over the focused box step the value, kept within MinValue to MaxValue.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,13 @@
 
         public decimal MinValue { get { return _minValue; } set { _minValue = value; } }
         public decimal MaxValue { get { return _maxValue; } set { _maxValue = value; } }
+
+        /// <summary>
+        /// Amount added by the Up arrow key or a wheel turn away from the user and subtracted by the
+        /// Down arrow key or a wheel turn toward the user. Zero, the default, or less leaves those
+        /// keys and the wheel to the base text box.
+        /// </summary>
+        public decimal Increment { get { return _increment; } set { _increment = value; } }
 
         /// <summary>
         /// Each positive count adds a zero after "0.", so 2 gives "0.00"; zero or less keeps the
@@ -76,6 +84,7 @@
         private bool _enterClickEvent = true;
         private bool _enterOnTextChangedEvent = true;
         private string _previousText = "0";
+        private decimal _increment;
 
         public delegate void EnterKeyPressedHandler(object sender, EventArgs e);
 
@@ -127,6 +136,20 @@
 
             base.OnKeyPress(e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Up and Down never reach OnKeyPress, so stepping is handled here. The key is marked
+            // handled so the base text box does not also act on it.
+            if (_increment > 0 && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                StepValue(e.KeyCode == Keys.Up ? 1 : -1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+
+            base.OnKeyDown(e);
+        }
    
         protected override void OnLostFocus(EventArgs e)
         {
@@ -233,6 +256,23 @@
             base.OnClick(e);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Only a focused box steps, one Increment per wheel event whatever its Delta, so a
+            // wheel turn meant for scrolling the form cannot change a value the user is not editing.
+            if (_increment > 0 && this.Focused && e.Delta != 0)
+            {
+                StepValue(e.Delta > 0 ? 1 : -1);
+
+                // Keeps the same wheel turn from also scrolling the parent container.
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                    handledArgs.Handled = true;
+            }
+
+            base.OnMouseWheel(e);
+        }
+
         #endregion
 
         #region Private function
@@ -246,6 +286,41 @@
             bool isNum = double.TryParse(Expression, NumberStyles.Number, Interface._cInfoEnUS, out retNum);
             return isNum;
         }
+
+        /// <summary>
+        /// Moves the value one Increment up (direction 1) or down (direction -1), starting from the
+        /// number in the text or, when the text does not parse, from the stored value. The result is
+        /// held within MinValue to MaxValue and, with AllowNegative off, at zero or above. When it
+        /// would be zero and AllowZero is off, nothing changes.
+        /// </summary>
+        private void StepValue(int direction)
+        {
+            decimal current;
+            if (!decimal.TryParse(this.Text, NumberStyles.Number, Interface._cInfoEnUS, out current))
+                current = _decimalValue;
+
+            if (current < _minValue)
+                current = _minValue;
+            else if (current > _maxValue)
+                current = _maxValue;
+
+            decimal next = current + direction * _increment;
+
+            if (next < _minValue)
+                next = _minValue;
+            else if (next > _maxValue)
+                next = _maxValue;
+
+            if (!AllowNegative && next < 0)
+                next = 0;
+
+            if (!AllowZero && next == 0)
+                return;
+
+            _decimalValue = next;
+            this.Text = next.ToString(_format, Interface._cInfoEnUS);
+            this.SelectAll();
+        }
         #endregion
 
 
